The override test stops at a malformed override file and never checks that the catalog recovers. Once the file is removed and the catalog reloaded, the built-ins should come back exactly: same entry count, the original Redis entry, and no override-only ids. A stuck error or leftover override would go unnoticed today.

The override test loads a fresh catalog and takes the single Linux Redis entry. It then writes an override file and calls Reload, and checks replacement by id, that the `nssm-legacy` entry is added beside the built-in, and that legacy URLs are migrated. It ends by writing "{ not json", reloading, and asserting that reading `Entries` throws `InvalidOperationException`. Nothing checks what happens next. If Reload kept the broken state after the file is gone, or kept override entries from an earlier load, no test would catch it. A user fixing or deleting a bad override depends on exactly that path.

I want a baseline taken before any override exists, then a final step that deletes the override file, reloads, and compares against that baseline. The baseline is the entry count plus the Redis entry already captured as `redis`. I take the count with LINQ `Count()` on `catalog.Entries`, since the test only reads `Entries` through its public surface. Comparing against `PackageCatalog.LoadBuiltIn()` would test a different path than the instance's own state. Writing a new valid override instead of deleting the file would mix recovery with replacement, and replacement is already covered above.

After deletion and Reload, three things should hold. `Entries` must be readable again and its count must equal the baseline. The Linux Redis entry must be single again and carry the built-in `redis.Url`, not "http://127.0.0.1:8123/redis.tar". `Get("nssm-legacy")` must throw `PackageCatalogEntryNotFoundException`, which shows override-only ids do not survive. The Nssm Windows count drops from 2 back to the built-in amount, but the id check pins that more directly. No comment elsewhere becomes false. The comment on the malformed case still holds, because the throw is asserted before the recovery step.

For example, if the built-ins hold N entries, the current code ends with `Entries` throwing and never looks again. With the new step, after deleting the file, `Entries` yields N entries and the Redis URL is the `PackagesBaseUrl`-based built-in URL.

@@ -83,6 +83,9 @@
         // Single() fails unless the built-ins offer exactly one Linux Redis entry; its id is
         // reused below in upper case.
         var redis = catalog.For(Prerequisite.Redis, OsFamily.Linux).Single();
+        // The entry count before any override exists is the baseline the catalog must return to
+        // once the override file is gone.
+        var builtInCount = catalog.Entries.Count();
 
         Directory.CreateDirectory(paths.DataDirectory);
         // The first entry reuses the built-in Redis id in upper case to show that ids match
@@ -120,5 +123,13 @@
         File.WriteAllText(paths.PackageCatalogOverrideFile, "{ not json");
         catalog.Reload();
         Assert.Throws<InvalidOperationException>(() => catalog.Entries);
+
+        // Removing the broken file and reloading recovers: the error does not stick, the built-ins
+        // come back unchanged and no entry from the earlier override survives.
+        File.Delete(paths.PackageCatalogOverrideFile);
+        catalog.Reload();
+        Assert.Equal(builtInCount, catalog.Entries.Count());
+        Assert.Equal(redis.Url, catalog.For(Prerequisite.Redis, OsFamily.Linux).Single().Url);
+        Assert.Throws<PackageCatalogEntryNotFoundException>(() => catalog.Get("nssm-legacy"));
     }
 }
